When a batch of new difficulty rows contains one that cannot be stored, ReceiveNewData throws only after it has already taken the old rows out, so difficulties that worked a moment earlier can vanish from the table. Init has a similar weakness: a bad row partway through leaves the table partly filled. An incoming batch or the initial load should take effect completely or not at all. The same failures should still throw, valid batches should still replace and add rows by ID, and a null batch should still change nothing.

ReceiveNewData works in two passes today. The first removes every incoming ID that the dictionary already holds, and the second builds a DifficultyConfig from each raw row and adds it. Anything that goes wrong in the second pass therefore happens when the old rows are already gone. The cause is the order of the work: the destructive step comes first and the step that can fail comes last.

Two things can fail there. One is the repeated ID, which the existing comment admits: the second Add throws. The other is the row constructor, which parses the drop, relic and reward strings and so probably throws on malformed text. Either way the caller gets an exception and a damaged table. The damage then shows up far from its cause, because an unknown ID makes GetDifficultyConfig log an error and return an empty instance. BattleManager passes such a result straight into EnemyBattleInfo, so a battle would probably go on with empty values.

Take a table holding IDs 1, 2 and 3, and a batch whose rows have IDs 2, 2 and 3. At present the first pass removes 2 and 3, the second adds the first row for 2, and then the second row for 2 throws. The table is left with 1 and a new 2, and 3 has disappeared although nothing was wrong with its row. With the new order the repeated 2 throws while the batch is still being built on the side, and the table keeps its old 1, 2 and 3. A clean batch with IDs 2 and 5 ends the same under both: 2 is replaced and 5 is added.

The remedy is to build all rows into a separate dictionary first and only then store them. A private ParseRows does that building, and because it uses Add, a repeated ID inside one batch still throws as it does now. I do not want to let the last duplicate win quietly; that would hide a mistake in the data, and nothing asks for it. Once ParseRows has returned, what remains is plain assignment by ID, with no parsing left to fail.

ReadData has the milder form of the problem. It builds and adds row by row, so if the third row is bad, the first two are already stored, and another call to Init would trip over them before reaching anything else. Sending the loaded list through the same ParseRows leaves an empty table empty when a row fails. I keep Add for the final storing there, because switching to assignment would let a second Init silently overwrite rows that an update had brought in. Init must still run only once after it has succeeded.

Another way would be to keep the two passes and put the removed rows back in a catch block. That needs a record of what was removed and what was added, and it is easier to get wrong than never touching the table early. Building a full replacement dictionary and assigning it to difficultyConfigDic is also possible, but the field is public and HelperTools walks it directly, so I prefer that it stays the same object. ParseRows takes an IList, which both the loaded List and the incoming array satisfy without copying.

One side effect is worth knowing. Assigning to an existing key is not the same as removing it and adding it again, so the enumeration order after an update of several rows may differ from today. Dictionary promises no order, but whether the loop in HelperTools leans on one still has to be checked. The null check in ReceiveNewData stays, so a null array still does nothing.

A test should send a batch with a repeated ID next to a valid existing one, expect the ArgumentException, and then check that every earlier entry is still the same instance. A second should use a row with malformed drop text after a good row and check that the good row has not been applied either. A third should confirm that a clean batch replaces one ID and adds another. The comments describing the old remove-then-add behaviour have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads difficulty rows from the "DifficultyConfig" table into a static dictionary keyed by ID.
  * Each raw row becomes a DifficultyConfig, and its drop, relic and reward strings are parsed once,
- * at load. Init must run before GetDifficultyConfig. ReceiveNewData later replaces rows by ID. For
- * an unknown ID, GetDifficultyConfig logs an error and returns an empty instance.
+ * at load. Init must run before GetDifficultyConfig. ReceiveNewData later replaces rows by ID. Both
+ * parse all of their rows before storing any, so a bad row leaves the dictionary as it was. For an
+ * unknown ID, GetDifficultyConfig logs an error and returns an empty instance.
  */
 using System.Collections.Generic;
 
@@ -159,7 +160,8 @@
     }
 
 	/// <summary>
-	/// Shared by all callers. ReadData fills it and ReceiveNewData patches it.
+	/// Shared by all callers. ReadData fills it and ReceiveNewData patches it, each only with rows
+	/// that ParseRows has already built.
 	/// </summary>
 	public static Dictionary<int,DifficultyConfig> difficultyConfigDic = new Dictionary<int, DifficultyConfig>();
 
@@ -174,23 +176,33 @@
 
 	
 	/// <summary>
-	/// Dictionary.Add throws on a repeated ID, so the table must not repeat IDs and Init must run
-	/// only once.
+	/// Dictionary.Add throws on an ID that is already stored, so Init must not run again once it
+	/// has succeeded.
 	/// </summary>
 	static void ReadData(){
 
         List<m.DifficultyConfig> tmpList = LoadPoto<m.DifficultyConfig>("DifficultyConfig");
 
-        for (int i = 0; i < tmpList.Count; ++i)
-        {
-
-            m.DifficultyConfig tmpDifficultyConfigModel = tmpList[i];
-
-            DifficultyConfig tmpDifficultyConfig = new DifficultyConfig(tmpDifficultyConfigModel);
-
+        foreach (DifficultyConfig tmpDifficultyConfig in ParseRows(tmpList).Values)
+        {
             difficultyConfigDic.Add(tmpDifficultyConfig.ID, tmpDifficultyConfig);
         }
 	}
+
+    /// <summary>
+    /// Builds every row without touching difficultyConfigDic. Throws if a row cannot be parsed or
+    /// if the same ID occurs twice in rows.
+    /// </summary>
+    private static Dictionary<int, DifficultyConfig> ParseRows(IList<m.DifficultyConfig> rows)
+    {
+        Dictionary<int, DifficultyConfig> parsedRows = new Dictionary<int, DifficultyConfig>();
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            DifficultyConfig tmpDifficultyConfig = new DifficultyConfig(rows[i]);
+            parsedRows.Add(tmpDifficultyConfig.ID, tmpDifficultyConfig);
+        }
+        return parsedRows;
+    }
 
     public static DifficultyConfig GetDifficultyConfig(int ID)
     {
@@ -208,26 +220,17 @@
     }
 
     /// <summary>
-    /// Every incoming ID is removed before any are added, so an ID already present is replaced. The
-    /// same ID twice within one batch still makes the second Add throw. A null array leaves the
-    /// dictionary unchanged.
+    /// The whole batch is parsed before any row is stored, and an ID already present is replaced. A
+    /// row that cannot be parsed, or the same ID twice within one batch, throws and leaves the
+    /// dictionary unchanged. A null array also leaves it unchanged, without throwing.
     /// </summary>
     public static void ReceiveNewData(m.DifficultyConfig[] difficultyConfig)
     {
         if (difficultyConfig != null)
         {
-            for (int i = 0; i < difficultyConfig.Length; ++i)
-            {
-                m.DifficultyConfig tmpDifficultyConfig = difficultyConfig[i];
-                if (difficultyConfigDic.ContainsKey(tmpDifficultyConfig.ID))
-                {
-                    difficultyConfigDic.Remove(tmpDifficultyConfig.ID);
-                }
-            }
-            for (int i = 0; i < difficultyConfig.Length; ++i)
-            {
-                DifficultyConfig tmpDifficultyConfig = new DifficultyConfig(difficultyConfig[i]);
-                difficultyConfigDic.Add(tmpDifficultyConfig.ID, tmpDifficultyConfig);
+            foreach (DifficultyConfig tmpDifficultyConfig in ParseRows(difficultyConfig).Values)
+            {
+                difficultyConfigDic[tmpDifficultyConfig.ID] = tmpDifficultyConfig;
             }
         }
     }
